Printing the latch setting dialog can lose settings. Trailing rows are judged blank from column 1 alone, so a last row whose only text sits in a later column is missing from the printout. The blank rows are also deleted from the dialog's own grid, and a grid with no text in column 1 loses its heading rows too. Printing should leave out only trailing rows with nothing to show, always keep the headings, and leave the grid's rows and data in place, so that printing again after the contents change reflects the new contents.

DeleteEmptyGridRow decides what the latch printout contains, and it decides on thin evidence. It starts at the last row, looks at the cell in column 1, moves upward while that cell is blank, and then calls RemoveRange on everything below the row where it stopped. GetPrintDocument runs this on the dialog's own grid just before it returns the PrintDocument.

Three faults come out of that. The blank test ignores every column after the first checked one. The scan runs down to index 0, so heading rows get no special treatment. And the result is applied by deleting rows, which is a lasting change to a grid that the method is only supposed to be printing.

The first fault loses information. Take a grid of 10 rows where row 6 has text in column 1 and row 8 has text only in column 2. The present scan passes rows 9, 8 and 7 because column 1 is blank in each, stops at 6, and removes three rows starting at 7. Row 8 goes with them, and nothing on paper says so. With the whole row judged, the scan passes row 9, stops at 8, and only row 9 is left out.

The second fault shows when nothing has text in column 1. The loop condition is iIndex >= 0, so the index ends at -1, the start becomes 0 and the count becomes the full row count. With 10 rows that is RemoveRange(0, 10), which takes the headings as well. If I stop the scan at Rows.Fixed instead, a grid with one fixed row and nothing below it ends at index 0, rows 1 to 9 are left out, and the heading row is still there to print. A blank second heading row is protected in the same way.

For the third fault, I hide the rows through the Visible property instead of removing them. A hidden row keeps its cells and its position, so whatever reads or fills the grid later finds the same row count. Building a trimmed copy of the grid would also protect the original, but the copy would need the same columns, styles and print parameters, and the document handed back comes from the grid's own PrintParameters. Hiding keeps that arrangement as it is.

Hiding brings one new obligation. If the same dialog object prints twice and a row gains text in between, a row hidden the first time must not stay hidden. I therefore remember the rows that this class hides, and InitializeFlexGridState shows them again before it sizes the columns and rows. The blank test then runs against the current contents, and the sizing sees every row, as it does on a first print today.

Only rows that were visible at the moment of hiding go into that list. If the dialog itself hides a row for its own reasons, the class neither records it nor brings it back. One list serves both grids, because the entries are row objects and not indexes; when one grid is prepared, only rows found in that grid are taken out of the list and shown. Storing indexes would be fragile if rows were inserted or taken away between two prints.

The blank test needs some care about which columns count. I keep column 1 as the starting point, because that is where the present check looks, and column 0 probably holds row labels that would make every row look filled. Column 1 counts whether or not it is shown, so any row that stops the scan today still stops it. Later columns count only while they are visible, since text in a hidden column would hold an apparently empty row on the page.

The conversion stays the same: the value from GetData goes through Convert.ToString and IsNullOrWhiteSpace, so a null cell and a cell of spaces both remain blank. The one thing I want to check against the dialog is whether a later column carries a default text on unused rows. If it does, those rows will count as filled and will print. That is the honest reading of a row with visible text, but it could make the list longer than users expect.

The early return still works with the new lower bound. When the last row has text, the index never moves and equals iRowCount, so nothing is hidden. When the grid has only heading rows, the loop does not run at all and the same comparison holds. In the present code a grid consisting of one heading row that is blank in column 1 would lose that row; now it is left alone.

I keep the name and signature of DeleteEmptyGridRow even though it no longer deletes. It is protected, so a derived class may call it, and a caller that wants blank rows kept off the page still gets that. Its summary has to say plainly that the rows and data remain, and the file heading and the remark in GetPrintDocument need the same correction, because both speak of removal.

For the caller, the flow stays the same. The device range print controller passes the layout information through to GetPrintDocument and returns what it gets, and that is still the PrintDocument of the chosen grid. What it would notice is the content: rows with text only in later columns appear, and an empty grid prints its headings. A grid's Rows.Count also stays unchanged by printing.

The approach assumes that the grid's print output skips hidden rows. That is the standard grid behaviour as I know it, but C1FlexGridEx has its own PrintParameters, so I would confirm it once with a real preview, including that FitToPage scales to the visible rows and not to the full count.

Tests should pin down the visible state of the rows after preparing a grid. Useful cases are the 10-row grid with text in row 8, column 2, where only row 9 ends up hidden; a grid with no text below one fixed row, where row 0 stays visible and the count stays 10; and a second print after row 9 is filled, where row 9 is visible again. A row the dialog hides itself should still be hidden after both prints, and a row whose only later text lies in a hidden column should still count as blank.

@@ -4,9 +4,12 @@
  * the matching grid: FlexGrid1 under the Latch1 heading, or FlexGrid2 under Latch2. It adds the
  * item name and the heading to szSubItemNameList, advances the index, and clears
  * bGetSubPrintDocument once both grids have been handed out; any call after that returns null.
- * Before a grid's PrintDocument is returned, its trailing blank rows are removed from the grid
- * itself.
+ * Before a grid's PrintDocument is returned, its trailing blank rows are hidden so that they are
+ * not printed. A row is blank when neither column 1 nor any visible column after it has text.
+ * Heading rows are always kept and no row is deleted; rows hidden for one print are shown again
+ * and judged afresh at the next.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 using Mileria.GXW3.Utility.Managed.Parameter;
@@ -19,6 +22,11 @@
     public class LatchSettingDialogPrint : LatchSettingDialog
     {
         /// <summary>
+        /// 印刷のために非表示にした行の一覧（両方のGridで共用する）
+        /// </summary>
+        private readonly List<C1.Win.C1FlexGrid.Row> m_HiddenRowList = new List<C1.Win.C1FlexGrid.Row>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="szDescription">説明文</param>
@@ -92,8 +100,8 @@
             }
             if (printGrid != null)
             {
-                // The blank trailing rows are removed from the dialog's own grid before its
-                // PrintDocument is handed out.
+                // The blank trailing rows are hidden in the dialog's own grid before its
+                // PrintDocument is handed out; the rows and their data stay in the grid.
                 DeleteEmptyGridRow(ref printGrid);
                 return printGrid.PrintParameters.PrintDocument;
             }
@@ -111,6 +119,9 @@
         /// </summary>
         protected void InitializeFlexGridState(ref C1FlexGridEx flexGrid)
         {
+            // Rows hidden for an earlier print come back first, so that sizing and the blank row
+            // check both work on the current contents.
+            ShowHiddenGridRow(flexGrid);
             // The whole grid is fitted to the page and its columns and rows are sized to their
             // contents; the selection moves to the first cell and the footer is cleared.
             flexGrid.PrintParameters.PrintGridFlags = C1.Win.C1FlexGrid.PrintGridFlags.FitToPage;
@@ -122,37 +133,77 @@
         }
 
         /// <summary>
-        /// 印刷するFlexgridに対する、空行の削除を行う
+        /// 以前の印刷で非表示にした行を再表示する
+        /// </summary>
+        private void ShowHiddenGridRow(C1FlexGridEx flexGrid)
+        {
+            for (int iRow = 0; iRow < flexGrid.Rows.Count; iRow++)
+            {
+                C1.Win.C1FlexGrid.Row row = flexGrid.Rows[iRow];
+                // Remove returns false for a row that was not hidden by this class, so rows
+                // hidden by the dialog itself stay hidden.
+                if (m_HiddenRowList.Remove(row))
+                {
+                    row.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定行に印刷する文字列が無いかどうかを判定する
+        /// </summary>
+        private bool IsEmptyGridRow(C1FlexGridEx flexGrid, int iRow)
+        {
+            for (int iCol = 1; iCol < flexGrid.Cols.Count; iCol++)
+            {
+                // Column 1 always counts; a later column counts only while it is visible,
+                // because the text of a hidden column is not printed.
+                if (iCol != 1 && !flexGrid.Cols[iCol].Visible)
+                {
+                    continue;
+                }
+                // A cell for which GetData returns null is treated as blank.
+                if (!(string.IsNullOrWhiteSpace(System.Convert.ToString(flexGrid.GetData(iRow, iCol)))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 印刷するFlexgridに対する、末尾の空行を非表示にして印刷対象から除く（行とデータは残す）
         /// </summary>
         protected void DeleteEmptyGridRow(ref C1FlexGridEx flexGrid)
         {
             // 行数
             int iRowCount = flexGrid.Rows.Count - 1;
-            // Scans upward from the last row, checking column 1 only, and stops at the first row
-            // with visible text.
-            int iIndex = flexGrid.Rows.Count - 1;
+            // Scans upward from the last row and stops at the first row with text, or at the
+            // last heading row.
+            int iIndex = iRowCount;
             // 空きでない行を探る処理
-            for (; iIndex >= 0; iIndex--)
-            {
-                // A cell for which GetData returns null is treated as blank, so such rows
-                // count as empty.
-                if (!(string.IsNullOrWhiteSpace(System.Convert.ToString(flexGrid.GetData(iIndex, 1)))))
-                {
-                    break;
-                }
-            }
-            // The last row already has text, so nothing is removed.
+            while (iIndex >= flexGrid.Rows.Fixed && IsEmptyGridRow(flexGrid, iIndex))
+            {
+                iIndex--;
+            }
+            // The last row has text or is a heading row, so nothing is hidden.
             if (iIndex == iRowCount)
             {
                 return;
             }
 
-            int iStart = iIndex + 1;
-            // Example: with 10 rows and the last text in row 6, rows 7 to 9 are removed (start 7,
-            // count 3). If no row has text, the scan ends at -1 and every row is removed.
-            int iDelCount = iRowCount - iIndex;
-
-            flexGrid.Rows.RemoveRange(iStart, iDelCount);
+            // Example: with 10 rows and the last text in row 6, rows 7 to 9 are hidden. If no row
+            // below the headings has text, all of them are hidden and the headings remain.
+            for (int iRow = iIndex + 1; iRow <= iRowCount; iRow++)
+            {
+                C1.Win.C1FlexGrid.Row row = flexGrid.Rows[iRow];
+                // Only rows hidden here are remembered, so that the next print shows them again.
+                if (row.Visible)
+                {
+                    row.Visible = false;
+                    m_HiddenRowList.Add(row);
+                }
+            }
             flexGrid.Select(0, 0);
         }
         #endregion
